Init has to finish before any progress widget view wakes up. A view that comes first finds nothing registered, and ProgressModule gives it no way to learn that the registrations have arrived. Code that depends on them should be able to hand over work that runs exactly once: immediately if Init has already completed, otherwise at the end of Init, in the order it was handed over. Waiting work must be withdrawable, because a view can disappear before Init happens. Existing calls to Init must keep compiling and registering the same collaborators. This removes a fragile start-up ordering rule.

Today the module only pushes values outward. Init hands its arguments to setters on ProgressConfigurationProvider, the background spinner loader goes last, and the comment there says outright that nothing happens afterwards. The header comment adds that the class keeps no state and that Init must run before any progress widget view wakes up. So the ordering rule exists only as prose. A view that breaks it finds nothing registered, and nothing in this class tells it when to try again.

The module is the right place to close that gap, because Init is the one point that knows when the whole set is stored. A notification from an individual setter would come too early, since a listener could then read a provider that is only partly filled. A public boolean would be smaller, but every early view would have to poll it. I prefer a method that takes an Action and either runs it on the spot or keeps it until Init is done. The caller then writes the same line whichever side wakes up first.

Take a view that passes a method called Build. Under the present lines, if it wakes before Init, it can only read the provider straight away and finds nothing there, and the later Init does not reach it. Under the new lines RunWhenReady(Build) sees isReady as false and adds Build to pendingCallbacks, and Init invokes it after SetBackgroundSpinnerLoader. If the view wakes after Init, isReady is true and Build runs before RunWhenReady returns. If Build and then Refresh are both handed over early, they run in that order, because a combined delegate invokes its parts in the order they were added.

The order of steps at the end of Init matters. The ready flag goes up first, so a callback that itself calls RunWhenReady gets its work run at once instead of being parked in a list that nobody empties. The pending delegate is copied and cleared before the invocation, so a second Init stores its new arguments without repeating work that has already run. That matches the promise that each piece of work runs once, and it means this is not a way to hear about re-registration.

Withdrawal is needed because a waiting delegate keeps its target referenced, and a view destroyed before Init would otherwise be called after its destruction. Removing by delegate equality is enough for a method of the view, whereas someone passing a lambda has to keep the instance in order to withdraw it. Once Init has started running the callbacks, a withdrawal no longer affects that round, because the copy is already taken. An exception from a callback leaves Init and skips the callbacks behind it, but by then every collaborator is stored. I leave that visible rather than swallowing it.

Context calls ProgressModule.Init with positional arguments, so the signature of Init stays as it is, and with nobody waiting the final invocation does nothing. Three comments have to move along with the behaviour: the header's claim that no state is kept, the remark that Init does nothing after the last setter, and the summary of Init, which should mention the waiting callbacks. The views themselves live elsewhere and only benefit once they go through the new method, so the header should still warn about reading the provider too early. I add no locking, as Init and the views probably all run on Unity's main thread.

Tests should pin down that a callback handed over early does not run until Init and can then read the last stored collaborator, that one handed over late runs immediately, that two early ones keep their order, that a withdrawn one never runs, and that a second Init does not repeat any. Since the flag is static, the early cases need a fresh state for each test, so the test setup probably has to reset the private fields by reflection.

@@ -1,9 +1,11 @@
 /*
  * Hands the progress feature its collaborators by passing each argument of Init to the matching
- * static setter on ProgressConfigurationProvider. No state is kept in this class; everything Init
- * receives is held by that provider, where the widget side later reads it. Init therefore has to
- * run before any progress widget view wakes up, or that view finds nothing registered.
+ * static setter on ProgressConfigurationProvider. Everything Init receives is held by that provider,
+ * where the widget side later reads it; this class only remembers whether Init has run and which
+ * callbacks wait for it. A view that reads the provider before Init finds nothing registered, so
+ * code that may come first has to go through RunWhenReady.
  */
+using System;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
 using Garvotor.Sylania.Home.Presentation.Navigation;
 using Garvotor.Sylania.Inventory.Core.Actions;
@@ -26,11 +28,15 @@
     /// </summary>
     public static class ProgressModule
     {
+        private static bool isReady;
+        private static Action pendingCallbacks;
+
         /// <summary>
         /// Each parameter goes to exactly one setter, in parameter order, and nothing is checked or
         /// converted on the way. The two ImageProvider arguments are kept apart, one for the widget
         /// and one for the screen. The two modals arrive wrapped in LazyInit and are stored in that
-        /// form.
+        /// form. Once all of them are stored, the callbacks waiting through RunWhenReady are run,
+        /// each one a single time.
         /// </summary>
         public static void Init(ImageProvider imageProviderForWidget, ImageProvider imageProviderForScreen,
             LazyInit<ProgressCharacterModal> characterModal, LazyInit<ProgressCongratulationsModal> congratulationsModal,
@@ -58,9 +64,35 @@
             ProgressConfigurationProvider.SetTutorialEventPublisher(tutorialEventPublisher);
             ProgressConfigurationProvider.SetHomeNavigator(homeNavigator);
             ProgressConfigurationProvider.SetHomeProgressAnimation(homeProgressAnimation);
-            // The background spinner loader is the last thing stored, and Init does nothing after
-            // it.
             ProgressConfigurationProvider.SetBackgroundSpinnerLoader(backgroundSpinnerLoader);
+
+            // Everything is stored by now, so waiting callbacks may read the provider. They are
+            // cleared before they run, so that a second Init does not run them again.
+            isReady = true;
+            var callbacks = pendingCallbacks;
+            pendingCallbacks = null;
+            callbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the callback once the progress feature is registered: at once when Init has already
+        /// completed its registrations, otherwise at the end of Init, in the order of the calls.
+        /// </summary>
+        public static void RunWhenReady(Action callback)
+        {
+            if (isReady)
+                callback();
+            else
+                pendingCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback that still waits for Init, for instance when its view is destroyed
+        /// first. Does nothing when the callback is not waiting.
+        /// </summary>
+        public static void CancelWhenReady(Action callback)
+        {
+            pendingCallbacks -= callback;
         }
     }
 }
